The vector chart can't hold a stable picture. Refresh draws the grid and arrows straight onto the form or group box without clearing anything first. When a vector changes its angle or length, the old arrow and its label stay on screen next to the new one. Also, whenever Windows repaints the control (it is covered, minimised or resized), the chart disappears until the caller happens to call Refresh again.

The chart should show only the current vectors after every Refresh. It should also stay visible through ordinary repaints without any extra work from the caller. Existing callers must keep working unchanged.

Today both constructors call CreateGraphics on the control once and keep that Graphics in the graphics field for the chart's whole life. Refresh runs DrawBlankChart and then DrawVector for each entry in vectorList, all through that one surface.

DrawBlankChart only strokes things: the outer circle, the dashed rings, the four solid axes and the dashed spokes. Nothing fills the area first. A vector drawn at angle 0 and then redrawn at angle 90 leaves both arrows and both labels on screen. The grid lines are simply painted again over the stale arrow.

The second half of the problem is already written down in the Form constructor's comment. Drawing through CreateGraphics is not kept by the control, so a repaint wipes the chart until Refresh runs again. Both faults have one cause: the chart has no image of its own that could be cleared and later shown again.

The fix I want renders each Refresh into an off-screen Bitmap owned by the chart. The bitmap is cleared to the parent's background colour before the grid is drawn. It is then copied onto the control in one DrawImageUnscaled call. The control's Paint event gets a handler that copies the same bitmap again, so any repaint the system triggers restores the chart from memory.

Clearing happens in the bitmap, not on screen, so there is no visible blank frame between the erase and the redraw. This also means I don't need double buffering on the caller's form.

I considered keeping the on-screen Graphics and adding a FillRectangle in DrawBlankChart. That would fix the stale arrows but not the repaint problem, and it would flicker on every Refresh.

I also considered calling Invalidate on the control and drawing only from Paint. That makes Refresh asynchronous, and the form's background erase would run before every chart paint. Drawing immediately in Refresh, and again from Paint, keeps today's timing: after Refresh returns, the chart is on screen.

To avoid touching the geometry code, the bitmap's Graphics gets a TranslateTransform by minus the bitmap's origin. DrawBlankChart, DrawVector, DrawCircle and PolarToPoint keep working in the control's client coordinates exactly as now. chartCentrePoint stays the centre in client coordinates.

The graphics field stays as the drawing target. It is set to the bitmap's Graphics for the length of the render and set back to null afterwards. The constructors therefore no longer call CreateGraphics. Instead, Refresh takes a short-lived screen Graphics from the control inside a using block for the copy.

The harder question is how big the bitmap must be. Arrows longer than Length100Percent run past the rim, the arrowhead's back corners sit four pen widths back from the tip, and labels sit up to 35 pixels left of the tip and extend to the right by their text width. A bitmap exactly the size of the circle would clip all of that. So I add a public MarginPixels property, defaulting to 50, that pads the circle on every side. The bitmap is ChartDiameterPixels plus twice the margin plus one pixel, because DrawEllipse with a rectangle of width radius*2 touches the pixel at x + radius*2. Its origin is TopLeftCorner minus the margin.

The whole padded square is cleared on each Refresh. That is the one visible change for callers: anything else they painted inside that square is covered. Setting MarginPixels to 0 shrinks the cleared area to the circle itself. Anything that reaches beyond the margin is now cut off, where before it was drawn wherever it landed. I update the DrawVector comment about lengths over full-scale to say so.

Worked example. With the default diameter of 100, the default margin of 50 and TopLeftCorner at (10, 10), the bitmap is 201 by 201 and its origin is (-40, -40). chartCentrePoint is (60, 60) in client coordinates, which lands at (100, 100) inside the bitmap after the translation. A vector with Length 110 and Length100Percent 220 gives 25 pixels, as the existing comment says. Its tip at angle 0 is (85, 60). Under the present code, changing AngleDegrees to 90 and calling Refresh draws a new tip at (60, 35) and leaves the old arrow at (85, 60) on screen. Under the new code, the bitmap is cleared first, so only the arrow to (60, 35) appears. The part of the bitmap at negative client coordinates simply falls outside the control and is not seen.

Edge cases. The bitmap is reused while its size is unchanged and replaced (with the old one disposed) when ChartDiameterPixels or MarginPixels changes. The origin is recomputed on every Refresh, so moving TopLeftCorner needs no reallocation. Before the first Refresh the Paint handler does nothing, because chartBitmap is null; this matches today's behaviour of showing nothing until Refresh.

If the parent's BackColor has alpha below 255, clearing to it would leave transparent pixels. Copying those onto the screen would let the stale arrows show through again, so I clear with the fully opaque version of that colour. When the control is disposed, a Disposed handler releases the bitmap.

Both public constructors keep their signatures and chain to one private constructor taking a Control, which holds the settings that were duplicated before. A call with a Form or a GroupBox still resolves to the public overloads.

A test should pin down three things. First, after Refresh with a vector at angle 0 and then angle 90, the pixel near the old tip (85, 60) shows the background colour. Second, a Paint on the control after Refresh reproduces the chart pixels. Third, changing ChartDiameterPixels between two Refresh calls resizes the bitmap to diameter plus twice the margin plus one.

@@ -1,9 +1,11 @@
 /*
- * Draws a polar chart of labelled arrows onto a Graphics surface taken from a form or group box.
- * Callers register vectors with CreateVector, set each one's Length and AngleDegrees, then call
- * Refresh, which draws the grid and then every vector in turn. DrawBlankChart must run before
- * DrawVector because it sets chartCentrePoint, the shared origin for all arrows. A vector's Length
- * is scaled against its Length100Percent, which maps to the chart radius.
+ * Draws a polar chart of labelled arrows for a form or group box. Callers register vectors with
+ * CreateVector, set each one's Length and AngleDegrees, then call Refresh, which clears an
+ * off-screen bitmap, draws the grid and then every vector in turn, and copies the bitmap onto the
+ * control. The control's Paint event copies the same bitmap again, so the chart survives repaints.
+ * DrawBlankChart must run before DrawVector because it sets chartCentrePoint, the shared origin for
+ * all arrows. A vector's Length is scaled against its Length100Percent, which maps to the chart
+ * radius.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,27 @@
 {
     class VectorChart
     {
+        /// <summary>
+        /// The drawing target while Refresh renders into chartBitmap; null at all other times.
+        /// </summary>
         private Graphics graphics;
 
+        /// <summary>
+        /// The control the chart is shown on. Its Paint event copies the last rendered chart back
+        /// onto the screen, so the chart survives the control being covered, minimised or resized.
+        /// </summary>
+        private Control parentControl;
+
+        /// <summary>
+        /// Off-screen image holding the last rendered chart. It stays null until the first Refresh.
+        /// </summary>
+        private Bitmap chartBitmap;
+
+        /// <summary>
+        /// Position of chartBitmap's top-left pixel in the parent control's client coordinates.
+        /// </summary>
+        private Point chartBitmapOrigin;
+
         public Point TopLeftCorner { get; set; }
 
         public int ChartDiameterPixels { get; set; }
@@ -25,6 +46,13 @@
         public int InnerGridLineSpacing { get; set; }
 
         public float RadialGridSpacingDegrees { get; set; }
+
+        /// <summary>
+        /// Extra pixels kept on every side of the chart circle for arrowheads, labels and vectors
+        /// longer than full-scale. This whole area is cleared to the parent's BackColor on every
+        /// Refresh, and anything drawn beyond it is clipped.
+        /// </summary>
+        public int MarginPixels { get; set; }
 
         public class Vector
         {
@@ -52,24 +80,27 @@
         /// </summary>
         private Point chartCentrePoint;
 
-        public VectorChart(Form parentForm)
-        {
-            // Drawing through CreateGraphics is not kept by the control, so a repaint of the form
-            // wipes the chart until Refresh is called again.
-            graphics = parentForm.CreateGraphics();
+        public VectorChart(Form parentForm) : this((Control)parentForm)
+        {
+        }
+
+        public VectorChart(GroupBox groupBox) : this((Control)groupBox)
+        {
+        }
+
+        private VectorChart(Control control)
+        {
+            // The chart is rendered into an off-screen bitmap and copied onto the control, and the
+            // control's Paint event copies it again whenever the control repaints, so a repaint no
+            // longer wipes the chart.
+            parentControl = control;
+            parentControl.Paint += ParentControl_Paint;
+            parentControl.Disposed += ParentControl_Disposed;
             ChartDiameterPixels = 100;
             GridLinePen = new Pen(Color.Black, 1);
             InnerGridLineSpacing = 20;
             RadialGridSpacingDegrees = 30;
-        }
-
-        public VectorChart(GroupBox groupBox)
-        {
-            graphics = groupBox.CreateGraphics();
-            ChartDiameterPixels = 100;
-            GridLinePen = new Pen(Color.Black, 1);
-            InnerGridLineSpacing = 20;
-            RadialGridSpacingDegrees = 30;
+            MarginPixels = 50;
         }
 
         /// <summary>
@@ -91,11 +122,52 @@
 
         public void Refresh()
         {
-            DrawBlankChart();
-            foreach (var vector in vectorList)
-            {
-                DrawVector(vector);
-            }
+            // The extra pixel covers the right and bottom edge of the outer circle, which
+            // DrawEllipse paints one pixel past the diameter.
+            int chartSizePixels = ChartDiameterPixels + 2 * MarginPixels + 1;
+            if (chartBitmap == null || chartBitmap.Width != chartSizePixels || chartBitmap.Height != chartSizePixels)
+            {
+                chartBitmap?.Dispose();
+                chartBitmap = new Bitmap(chartSizePixels, chartSizePixels);
+            }
+            chartBitmapOrigin = new Point(TopLeftCorner.X - MarginPixels, TopLeftCorner.Y - MarginPixels);
+
+            using (Graphics bitmapGraphics = Graphics.FromImage(chartBitmap))
+            {
+                graphics = bitmapGraphics;
+                // Clearing first removes the arrows and labels of the previous Refresh. An opaque
+                // colour is used so nothing stale on the screen shows through the copy.
+                graphics.Clear(Color.FromArgb(255, parentControl.BackColor));
+                // The translation lets the drawing code keep working in the parent control's
+                // client coordinates.
+                graphics.TranslateTransform(-chartBitmapOrigin.X, -chartBitmapOrigin.Y);
+                DrawBlankChart();
+                foreach (var vector in vectorList)
+                {
+                    DrawVector(vector);
+                }
+            }
+            graphics = null;
+
+            using (Graphics screenGraphics = parentControl.CreateGraphics())
+            {
+                screenGraphics.DrawImageUnscaled(chartBitmap, chartBitmapOrigin);
+            }
+        }
+
+        private void ParentControl_Paint(object sender, PaintEventArgs e)
+        {
+            // Until the first Refresh there is nothing to restore.
+            if (chartBitmap != null)
+            {
+                e.Graphics.DrawImageUnscaled(chartBitmap, chartBitmapOrigin);
+            }
+        }
+
+        private void ParentControl_Disposed(object sender, EventArgs e)
+        {
+            chartBitmap?.Dispose();
+            chartBitmap = null;
         }
 
         private void DrawVector(Vector vector)
@@ -108,7 +180,8 @@
                 if (Math.Abs(vector.Length) > Math.Abs(vector.Length100Percent/100))
                 {
                     // With diameter 100, Length 110 and Length100Percent 220 this gives 50 * 110 /
-                    // 220 = 25 pixels. Lengths over full-scale run past the rim.
+                    // 220 = 25 pixels. Lengths over full-scale run past the rim, and whatever
+                    // reaches further than MarginPixels beyond it is clipped by the chart bitmap.
                     int vectorLength = (int)(((double)ChartDiameterPixels/2)*vector.Length/vector.Length100Percent);
 
                     int visibleVectorLength = vectorLength;
